The distance a user has to pull down before the grid refreshes is fixed at 100 device points, so an application cannot make the gesture lighter or harder. The distance is not honoured either: each touch event is cut down to whole points, and a slow pull on a dense screen may never fill the bar. Let an application choose the distance once for all grids, through PullToRefreshDistance on the renderer class. Keep 100 points as the default and refuse values that make no sense. The bar should follow the finger's real travel, including at the default.

The bar's progress runs to 100, and in OverScrollBy one device point of pull is worth exactly one unit of it. The comparison `pullToRefreshView.Progress - pullDelta >= 100` therefore does two jobs at once: it says when the bar is full, and it says how far the finger has to travel. Nothing lets an application separate the two, so a long list on a tablet and a short one on a phone both refresh after the same 100 points.

The second weakness sits in how `pullDelta` is made. The pixel delta is converted to device points and then cast to int, and the fraction is thrown away for every event. On a screen with two pixels to the point, a delta of -1 pixel is -0.5 points and becomes 0. Two hundred such events carry the finger 100 points down and leave progress where it was. The faster the user pulls, the smaller the share that is lost, so the real distance depends on speed.

These belong together. Once a point can be worth less than one unit of progress, truncating each event hurts much more: with a distance of 200 points, a one-point move is worth half a unit and would never count. A configurable distance that is still rounded down per event would be a number the application sets and the user does not get. So I want both the scale and an honest sum.

I keep 100 as the progress value that means full, now named `FullProgress`, and put the distance in a separate setting. Scaling the step is better than moving the threshold in the comparison: if the refresh fired at a progress of 160, the bar would be asked to show more than full for a good part of the pull, and PullToRefreshView probably draws its progress against 100. With a scaled step the bar still fills exactly as the trigger is reached.

For the fractions I add `progressRemainder`. Each event turns its delta into progress units, adds the remainder, takes the whole part and stores what is left. I considered keeping the total pulled distance in the renderer and assigning Progress from it, but then two places would hold the state of the bar, and anything else that resets Progress would be overruled by the next event. With a remainder, Progress stays the only record of how full the bar is, and the existing subtraction of a whole number stays as it is.

The setting is a static property on the renderer. An ExportRenderer attribute binds this class to ExtendedScrollView, so application code does not construct it and has no natural moment to set something on an instance. A property per grid would be finer, but it would have to live on the grid control and be carried down to here; one value for the application is a modest first step and does not stand in the way of that. The gesture service only tests for the renderer's type, so it is unaffected.

Take two pixels to the point and repeated events of -25 pixels, from a progress of 0. Each is -12.5 points. Today each gives a `pullDelta` of -12, so eight events reach 96 and the ninth takes progress to 108. With the remainder, and the distance still 100, the first event gives 12 and leaves -0.5, the second gives 13 and leaves nothing, and the eighth lands on exactly 100 and sets `refreshing`. That is 200 pixels, which is 100 points, as promised.

With the distance set to 160 the same event is worth 7.8125 units. The first gives 7 and carries -0.8125, the second gives 8 and carries -0.625, and progress is 15. After twelve events, 150 points, it stands at 93, and the thirteenth brings it to 101 and triggers the refresh. The present lines cannot express this at all. A whole-point event is unchanged at the default: at 90 with -24 pixels, progress becomes 102 both before and after.

The visible consequence at the default is that the bar fills a little sooner for the same finger travel, and that very slow pulls start to count. I accept this on purpose, because the 100 points were the intended distance. Pushing the finger back up works through the same sum: a positive delta first cancels a negative remainder and then lowers progress, so moving down and up by the same half point leaves nothing behind.

The remainder must not leak from one pull into the next. A pull ends in two ways: HideBar empties the bar, or the other branch in OnTouchEvent clears `barIsShown` and `refreshing`. Both have to drop the remainder. The comment in OnTouchEvent says that only the flags are cleared there, which would become untrue, so it needs the extra word. Changing the distance in the middle of a pull is harmless, since the remainder is held in progress units and only later events use the new scale.

The setter has to reject bad values itself. Zero would divide by zero, a negative distance would turn the gesture around, NaN would poison the remainder, and infinity would mean a bar that never moves. I set the lower limit at one device point, which also keeps the scaled step well inside an int. The check is phrased as a negated comparison because NaN fails every comparison and would slip through a plain less-than test. An ArgumentOutOfRangeException at the assignment points straight at the mistake, and the earlier value stays in force.

A test should pin down the sum rather than single events: 200 deltas of -1 pixel at two pixels to the point must reach 100 at the default distance, and thirteen of -25 must be needed at 160. It should also check that a fraction left by an abandoned pull does not show up in the next, and that 0, a negative number, NaN and infinity are refused. On densities that do not divide evenly, such as three pixels to the point, floating point may delay a step by one event, so expectations there should allow one unit.

@@ -4,7 +4,8 @@
  * parent grid. DispatchTouchEvent feeds each event to the service once and caches the answer,
  * which OnTouchEvent reuses. OnTouchEvent records the last action. OverScrollBy uses that action
  * with isRefreshData, barIsShown and refreshing to grow the bar while the user pulls down at the
- * top. OnElementChanged links the renderer to its element and reads whether pull-to-refresh is on.
+ * top, filling it over PullToRefreshDistance device points of pull. OnElementChanged links the
+ * renderer to its element and reads whether pull-to-refresh is on.
  */
 using System;
 using DevExpress.Mobile.DataGrid.Internal;
@@ -42,6 +43,36 @@
         /// offset rises above zero.
         /// </summary>
         bool barIsShown = false;
+        /// <summary>
+        /// Progress at which the bar is full and the refresh is triggered.
+        /// </summary>
+        const int FullProgress = 100;
+        /// <summary>
+        /// Distance used until the application chooses another one; one device point of pull is
+        /// then worth one unit of progress.
+        /// </summary>
+        const double DefaultPullToRefreshDistance = 100;
+        const double MinPullToRefreshDistance = 1;
+        static double pullToRefreshDistance = DefaultPullToRefreshDistance;
+        /// <summary>
+        /// Part of the current pull, in units of progress, that does not make a whole unit yet. It
+        /// carries over to the next event and is dropped when the pull ends.
+        /// </summary>
+        double progressRemainder;
+        /// <summary>
+        /// How far, in device points, the user has to pull down to fill the bar and trigger the
+        /// refresh. The value is shared by all grids and read on every pull event, so a new one
+        /// also applies to renderers that already exist. It must be finite and at least 1.
+        /// </summary>
+        public static double PullToRefreshDistance {
+            get { return pullToRefreshDistance; }
+            set {
+                // The comparison is negated so that NaN is refused as well.
+                if(!(value >= MinPullToRefreshDistance) || double.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The pull distance must be finite and at least one device point.");
+                pullToRefreshDistance = value;
+            }
+        }
         /// <summary>
         /// Null when no gesture service was found; OnTouchEvent compares it by reference.
         /// </summary>
@@ -107,15 +138,15 @@
                             barIsShown = true;
                             PullToRefreshView pullToRefreshView = GetView<PullToRefreshView>();
                             pullToRefreshView.Visibility = true;
-                            int pullDelta = (int)DXAndroidUtils.PixelToDevicePoints(this, deltaY);
-                            // A downward pull gives a negative delta, so subtracting it grows
-                            // progress: at 90 with a pull of -12 points, 90 + 12 = 102 reaches
-                            // 100, refreshing is set and progress becomes 102.
-                            if(pullToRefreshView.Progress - pullDelta >= 100) {
+                            int progressStep = TakeProgressStep(deltaY);
+                            // A downward pull gives a negative step, so subtracting it grows
+                            // progress: at 90 with a step of -12, 90 + 12 = 102 reaches
+                            // FullProgress, refreshing is set and progress becomes 102.
+                            if(pullToRefreshView.Progress - progressStep >= FullProgress) {
                                 refreshing = true;
                                 (Element as IExtendedScrollView)?.SetOffset(new Point(DXAndroidUtils.PixelToDevicePoints(this, 0), DXAndroidUtils.PixelToDevicePoints(this, 1)));
                             }
-                            pullToRefreshView.Progress -= pullDelta;
+                            pullToRefreshView.Progress -= progressStep;
                             // Returning false without calling base keeps the content still while
                             // the bar tracks the pull.
                             return false;
@@ -129,13 +160,15 @@
             lastEvent = e.Action;
             var gestureServce = GlobalServices.Instance.GetService<IGestureRecognizerService>() as DroidGestureRecognizerService;
             // Any action other than Move ends a pull: a bar that has not reached refresh is hidden
-            // and reset; otherwise only the flags are cleared and the bar stays as it is.
+            // and reset; otherwise only the flags and the progress remainder are cleared and the
+            // bar stays as it is.
             if(isRefreshData && lastEvent != MotionEventActions.Move) {
                 if(!refreshing && barIsShown) {
                     HideBar();
                 } else {
                     barIsShown = false;
                     refreshing = false;
+                    progressRemainder = 0;
                 }
             }
             if(gestureServce != null) {
@@ -164,6 +197,18 @@
             }
         }
         /// <summary>
+        /// Converts a vertical delta in pixels to whole units of progress, with
+        /// PullToRefreshDistance device points making up FullProgress. The fraction that is cut off
+        /// is kept in progressRemainder, so slow pulls add up instead of being lost.
+        /// </summary>
+        private int TakeProgressStep(int deltaY) {
+            double points = DXAndroidUtils.PixelToDevicePoints(this, deltaY);
+            double step = points * FullProgress / PullToRefreshDistance + progressRemainder;
+            int wholeStep = (int)step;
+            progressRemainder = step - wholeStep;
+            return wholeStep;
+        }
+        /// <summary>
         /// Returns the first child of the parent grid that is a T, or null; the cast throws if the
         /// parent is not a GridControl.
         /// </summary>
@@ -182,6 +227,7 @@
         private void HideBar() {
             PullToRefreshView pullToRefreshView = GetView<PullToRefreshView>();
             pullToRefreshView.Progress = 0;
+            progressRemainder = 0;
             pullToRefreshView.Visibility = false;
             barIsShown = false;
         }
